The network message handlers for character stats can leave the cached character data half-updated. If reading an allegiance tree response, a character properties message or a title table fails partway, the fields already written keep their new values and the rest keep stale ones. The next stats payload can then pair a fresh allegiance name with an empty monarch and patron, hold updated luminance beside a partly filled property map, or show a new title list with the old current title. Each message should either update everything it owns or nothing.

Each of the Process* handlers in CharacterStats writes straight into the static fields as it reads the message. Every handler wraps its body in a try/catch that only logs. That choice is fine on its own, but it means an exception does not undo anything. Whatever was assigned before the failing read stays assigned, and whatever comes after it is never reached. The code is already aware of this. The comment above ProcessAllegianceInfoMessage describes the mix it can leave behind. The property handler's comment says a failing qword part leaves the old dword dictionary. The titles handler's comment says a failed read of the current title leaves the new list next to the old current title. Those comments describe the problem rather than fix it.

The allegiance handler is the worst case. It sets allegianceName, allegianceSize and followers first, and then resets monarch and patron to default. Only after that does it walk the records. Each record needs six reads: character, treeParent, name, rank, race and gender. If any one of them throws, the catch logs and returns. At that point the name, size and follower count belong to the new message. Monarch is either default or whichever record with treeParent 0 or 1 came before the failure. Patron is default. CollectAndSend treats a non-null allegianceName as "we have allegiance data" and sends a monarch or patron with a null name as null. So a failure while reading the third record of a tree whose monarch is the first record would send the new name, that monarch and a null patron. Nothing in the payload shows that it is incomplete.

The character properties handler has a similar shape across its two lists. Luminance is written from the qword list as soon as it is seen. Then characterProperties is cleared and refilled one entry at a time. If the fourth dword of ten throws, luminance has already moved, and the dictionary holds only the non-blacklisted keys from the first three entries. The next send then reports a property map that is mostly empty. That is worse than reporting the previous full map.

The titles handler clears titlesList before its loop. A failure on the second title leaves a list with one entry. A failure on reading "current" leaves the full new list beside the previous currentTitle. ProcessPropertyInt64Update and ProcessSetTitleMessage already behave well. Each computes everything it needs and then assigns a single field, or two fields under exclusive conditions, with nothing that can throw in between. They need no change.

The fix I want is the same in all three handlers. Each one reads into locals, builds the new state completely, and then commits it with plain assignments at the end of the try block. Those final assignments cannot throw. So either the whole message lands or the catch runs with every field untouched. I prefer this to the other approach the code might suggest, which is saving the old values at the top and restoring them in the catch. Restoring needs a copy of every field, including the list and the dictionary. It also duplicates the field list in two places and spreads the error path into code that today only logs. Parsing into locals keeps the catch blocks exactly as they are and keeps the log messages unchanged.

For allegiance, the locals are the name, size, followers, a monarch and a patron that start from default, and a rank that starts from the current allegianceRank. Starting the rank from the current value keeps today's rule that a player missing from the records keeps the previous rank. The loop writes newMonarch instead of monarch, so the "last qualifying record in message order wins" rule still holds. The patron and rank lookups write their locals, and the six fields are assigned together at the end. The rule that a successful response without a monarch or patron sends null is kept, because the locals start from default on every message. The difference is that the reset now happens only when the message parsed completely.

For the properties message, I read the luminance keys into two nullable longs. That preserves the current rule that a message without key 6 or 7 leaves the cached value alone. Within one message, the last matching qword still wins. The dwords go into a fresh dictionary, with the same blacklist skip and the same indexer semantics. After both lists are read, luminance is assigned only where a value was found, and characterProperties is replaced by the new dictionary. Replacing the reference instead of clearing and copying is safe here. The field is not readonly. Init only calls Clear on whatever instance is current. CollectAndSend copies it into a new dictionary before sending, so no caller holds on to the old instance. The "rebuilt from scratch on every message" behaviour stays: keys missing from a later successful message still disappear.

For titles, I build a local list and read "current" into a local, then clear titlesList, add the new range and set currentTitle. I keep titlesList as the same instance rather than swapping the reference. That is the smallest move, and it matches how Init treats it. The order of titles stays the message order.

The comments need to follow the code. The allegiance comment about partial mixes becomes false, as do the properties comment about the qword part leaving the dword dictionary and the titles comment about the new list sitting beside the old title. I rewrite each to say that a failure leaves that handler's fields as the previous message left them. The file header already says every handler catches and only logs its exceptions. I add one sentence there, because the all-or-nothing behaviour is now part of the module's contract and a reader of the header should know it.

Nothing changes for callers. The handlers are still called with the same NetworkMessageEventArgs from the event router. Init and CollectAndSend keep their signatures. The payload shape, field names and null conventions in CollectAndSend are untouched. Only the timing of when values become visible changes: at the end of a successful parse rather than during it. Everything runs inside the same call, so there is no window in which a send could observe the difference on a successful message. On a failed message, the difference is the point of the change.

There are edge cases to check. An allegiance response with zero records now sets name, size and followers, clears monarch and patron, and keeps the rank. That is the same as today. A properties message with an empty dword list still empties characterProperties, and one with no luminance keys still leaves luminance alone. A title table with no titles still clears the list. CollectAndSend then sends titles as null, as before. A duplicate character id in the allegiance records still lets the later record replace the earlier one, because the two dictionaries are unchanged.

A test should pin down the failure paths. It would feed a property message whose nth dword throws on read and assert that luminanceEarned, luminanceTotal and the property map all equal their values from a previous good message. The allegiance equivalent would have a record failing after the monarch record, and the assertion is that name, followers, monarch and patron are all unchanged. The titles test should have "current" missing and assert that both the list and currentTitle are unchanged. On the happy paths, tests should confirm that the last-wins rules for monarch and duplicate dword keys and the keep-rank-if-absent rule still hold.

@@ -6,7 +6,8 @@
  * at the moment it runs, so a handler that has not fired yet leaves its part empty or null in the
  * payload. Init should run before the handlers, because it sets the logger and returns all fields
  * to their empty sentinels. Every handler and the sender catch their own exceptions and only log
- * them.
+ * them. Each handler reads its whole message before storing anything, so a message that fails
+ * partway leaves every field that handler owns exactly as the previous message left it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,21 @@
         /// </summary>
         internal static void ProcessAllegianceInfoMessage(NetworkMessageEventArgs e)
         {
-            // Fields are assigned one by one, so an exception partway through leaves a mix of new
-            // values and earlier ones, for example a new allegianceName next to monarch and patron
-            // that were already reset to default.
-            try
-            {
-                allegianceName = e.Message.Value<string>("allegianceName");
-                allegianceSize = e.Message.Value<int>("allegianceSize");
-                followers = e.Message.Value<int>("followers");
-
-                // These are cleared on each response, so a tree that no longer holds a monarch or
-                // a patron sends null rather than a stale record. allegianceRank is not cleared
-                // here and keeps its earlier value when the player is missing from the records.
-                monarch = default;
-                patron = default;
+            // Everything is read into locals first and the fields are assigned together only after
+            // the whole message has been parsed, so an exception partway through leaves all
+            // allegiance fields as the previous response left them.
+            try
+            {
+                string newAllegianceName = e.Message.Value<string>("allegianceName");
+                int newAllegianceSize = e.Message.Value<int>("allegianceSize");
+                int newFollowers = e.Message.Value<int>("followers");
+
+                // These start from default on each response, so a tree that no longer holds a
+                // monarch or a patron sends null rather than a stale record. The rank starts from
+                // the earlier value and keeps it when the player is missing from the records.
+                MosswartMassacre.AllegianceInfoRecord newMonarch = default;
+                MosswartMassacre.AllegianceInfoRecord newPatron = default;
+                int newAllegianceRank = allegianceRank;
 
                 MessageStruct records = e.Message.Struct("records");
                 int playerId = Decal.Adapter.CoreManager.Current.CharacterFilter.Id;
@@ -149,9 +151,9 @@
                     // Monarch has treeParent <= 1 (0 or 1)
                     if (parent <= 1)
                     {
-                        // Every record with parent 0 or 1 overwrites monarch, so if several
+                        // Every record with parent 0 or 1 overwrites the monarch, so if several
                         // records qualify, the last one in message order is kept.
-                        monarch = recordsByCharacter[charId];
+                        newMonarch = recordsByCharacter[charId];
                     }
                 }
 
@@ -160,15 +162,23 @@
                 // stays default and is sent as null.
                 if (treeParent.ContainsKey(playerId) && recordsByCharacter.ContainsKey(treeParent[playerId]))
                 {
-                    patron = recordsByCharacter[treeParent[playerId]];
+                    newPatron = recordsByCharacter[treeParent[playerId]];
                 }
 
                 // The player's own rank comes from the player's record. If the player is not in
                 // the records, the previous rank is kept.
                 if (recordsByCharacter.ContainsKey(playerId))
                 {
-                    allegianceRank = recordsByCharacter[playerId].rank;
-                }
+                    newAllegianceRank = recordsByCharacter[playerId].rank;
+                }
+
+                // The whole message has been read, so the new state is stored in one step.
+                allegianceName = newAllegianceName;
+                allegianceSize = newAllegianceSize;
+                followers = newFollowers;
+                monarch = newMonarch;
+                patron = newPatron;
+                allegianceRank = newAllegianceRank;
             }
             catch (Exception ex)
             {
@@ -185,8 +195,11 @@
             try
             {
                 // One message carries both the 64-bit and the 32-bit property lists, and they are
-                // read in that order. If the qword part throws, the dword dictionary from the last
-                // message is left as it was.
+                // read in that order into locals. Luminance and the dword dictionary are stored
+                // together only after both lists have been read, so if either part throws, all of
+                // them stay as the last complete message left them.
+                long? newLuminanceEarned = null;
+                long? newLuminanceTotal = null;
                 MessageStruct properties = e.Message.Struct("properties");
 
                 // Process QWords: key 6 = luminance earned, key 7 = luminance total
@@ -200,16 +213,16 @@
                     // Only the two luminance keys from Constants are kept. Every other qword is
                     // read and then ignored.
                     if (key == Constants.AvailableLuminanceKey)
-                        luminanceEarned = value;
+                        newLuminanceEarned = value;
                     else if (key == Constants.MaximumLuminanceKey)
-                        luminanceTotal = value;
+                        newLuminanceTotal = value;
                 }
 
                 // Process DWords into dynamic dictionary
                 MessageStruct dwords = properties.Struct("dwords");
                 // The dictionary is rebuilt from scratch on every message, so properties missing
                 // from a later message disappear instead of lingering.
-                characterProperties.Clear();
+                var newProperties = new Dictionary<int, int>();
                 for (int i = 0; i < dwords.Count; i++)
                 {
                     var dw = dwords.Struct(i);
@@ -221,8 +234,16 @@
 
                     // The indexer is used instead of Add, so a key repeated in one message keeps
                     // its last value and does not throw.
-                    characterProperties[key] = value;
-                }
+                    newProperties[key] = value;
+                }
+
+                // Both lists were read without error. Luminance changes only where this message
+                // carried the matching key.
+                if (newLuminanceEarned.HasValue)
+                    luminanceEarned = newLuminanceEarned.Value;
+                if (newLuminanceTotal.HasValue)
+                    luminanceTotal = newLuminanceTotal.Value;
+                characterProperties = newProperties;
             }
             catch (Exception ex)
             {
@@ -268,18 +289,21 @@
             {
                 MessageStruct titles = e.Message.Struct("titles");
                 // The title list is replaced in full by each table message, keeping the order in
-                // which the message lists them.
+                // which the message lists them. The list and the current title are read first and
+                // stored together, so if either fails to read, both keep their previous values.
+                var newTitles = new List<string>();
+
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    var title = titles.Struct(i);
+                    newTitles.Add(title.Value<string>("value"));
+                }
+
+                int newCurrentTitle = e.Message.Value<int>("current");
+
                 titlesList.Clear();
-
-                for (int i = 0; i < titles.Count; i++)
-                {
-                    var title = titles.Struct(i);
-                    titlesList.Add(title.Value<string>("value"));
-                }
-
-                // Read after the list is rebuilt, so if this value fails to read, the new list is
-                // kept next to the previous currentTitle.
-                currentTitle = e.Message.Value<int>("current");
+                titlesList.AddRange(newTitles);
+                currentTitle = newCurrentTitle;
             }
             catch (Exception ex)
             {
